When copying values between the estate properties page and its estate fails partway, the page is left unusable. Every later update is reported as Unchanged and nothing is copied again, so the user's further input is silently dropped. The estate can also end up with the new name but without the matching segment length. A failed update should still reach the caller as the same exception, but the page must accept later updates, and the estate must keep its previous name when the segment length cannot be stored. Successful updates must behave as they do today.

UpdateDialogData protects itself against nested calls with updatingDialogData. If the flag is already set, the method returns Unchanged at once. Otherwise it sets the flag, does its work, and clears the flag in two separate places: once before the early return for a null estateProps, and once just before the final return. Both of those places depend on execution actually arriving there, and nothing clears the flag when an exception leaves the method in between.

The work in between consists of property accesses on estateProps and on the controls, and any of these could throw. I do not know which of them do so in practice, because the setters and the NumericEditor probably have validation of their own that still has to be checked. The consequence does not depend on the source, though. After one exception the flag stays true, and each later call on the same page returns Unchanged without touching the estate or the controls. That result looks harmless to a caller, so the original failure turns into lost input with no further sign of it.

The write-back direction has a second weakness. It assigns estateProps.ObjectName first, and only then reads numericEditorSegmentLength.Value and assigns estateProps.SegmentLength. If either the read or the assignment fails, the name has already changed. The caller receives an exception instead of SubObjectChanged, yet the estate is in fact modified.

Take an estate named "Lot 7", a text box holding "Lot 8", and a segment length that the setter rejects with an exception. Today the exception leaves the method with ObjectName equal to "Lot 8" and the flag still true, so a second call with a corrected length returns Unchanged and stores nothing. With the new behaviour the same exception leaves the method, but ObjectName is "Lot 7" again and the flag is false. The second call then writes "Lot 8" and the corrected length, and returns SubObjectChanged.

For the flag, a finally block is the right tool, because it covers the normal return and every exception with a single reset. I move the null test ahead of setting the flag, since returning Invalid needs no protection, and that removes the second reset altogether. The test still comes after the nested-call test, so the precedence between Unchanged and Invalid is the same as before. The old comment beside the early reset also speaks of NoOperation, while the guard really returns Unchanged, so it goes away together with that reset. The copying itself moves into a private method, CopyEstateDialogData. This keeps the flag handling short and readable, and it avoids nesting both copy directions one level deeper. The method count in the region heading has to follow.

For the half-finished write-back, I remember the previous name and restore it in a catch block that ends with a bare throw. Reading the editor before assigning the name would be simpler, but it would only help when the read fails, not when the SegmentLength setter does. Assigning the length first would merely move the problem to a failing name setter, and it would change the order of the two writes. I also do not want to swallow the exception and return Invalid, because that would hide the reason from the caller and give Invalid a second meaning.

One limit remains: restoring the name goes through the same setter, so if that setter throws as well, its exception replaces the first one. The previous name was a value that the estate already held, so this is unlikely, and even then the finally block clears the flag. Filling the controls gets no rollback, because a later call with false can simply fill them again. The terrain code creates this page through its parameterless constructor, which is unaffected.

A test should derive from the page to reach the protected method, and should use estate properties whose segment length setter throws once. It should check that the exception passes through, that the old name is back, and that the next call returns SubObjectChanged with both values stored. It should also confirm that a page without estate properties returns Invalid on repeated calls, and that a nested call still returns Unchanged.

@@ -62,7 +62,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (6) 
+		#region Methods (7) 
 
 		// Protected Methods (4) 
 
@@ -122,6 +122,8 @@
 		/// <summary>
 		/// With false, the controls are filled from estateProps and the result is Default. With
 		/// true, the name and segment length are written back and the result is SubObjectChanged.
+		/// An exception raised while copying is passed on to the caller, and the page still accepts
+		/// later updates.
 		/// </summary>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
@@ -130,15 +132,28 @@
 			if (updatingDialogData)
 				return UpdateDialogDataResult.Unchanged;
 
+			if (estateProps == null)
+				return UpdateDialogDataResult.Invalid;
+
 			updatingDialogData = true;
-			if (estateProps == null)
-			{
-				// The flag is cleared before this early return so that later updates are not all
-				// reported as NoOperation.
+			try
+			{
+				return CopyEstateDialogData (updateDialogData);
+			}
+			finally
+			{
+				// The flag is cleared even when copying fails, so that later updates are not all
+				// reported as Unchanged.
 				updatingDialogData = false;
-				return UpdateDialogDataResult.Invalid;
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Does the copying for UpdateDialogData, which has already checked estateProps and set
+		/// the flag against nested calls.
+		/// </summary>
+		private UpdateDialogDataResult CopyEstateDialogData(bool updateDialogData)
+		{
 			UpdateDialogDataResult result;
 			if (!updateDialogData)
 			{
@@ -151,15 +166,24 @@
 			else
 			{
 				#region Update data from controls
+				var previousName	= estateProps.ObjectName;
 				estateProps.ObjectName	= textBoxName.Text;
-				// The segment length is written back for every estate, even when its editor is
-				// hidden because the estate is not a spline.
-				estateProps.SegmentLength = numericEditorSegmentLength.Value;
+				try
+				{
+					// The segment length is written back for every estate, even when its editor is
+					// hidden because the estate is not a spline.
+					estateProps.SegmentLength = numericEditorSegmentLength.Value;
+				}
+				catch
+				{
+					// A failed update must not leave the estate with only its name changed.
+					estateProps.ObjectName	= previousName;
+					throw;
+				}
 				result			= UpdateDialogDataResult.SubObjectChanged;
 				#endregion
 			}
 
-			updatingDialogData = false;
 			return result;
 		}
 
